Cleaning up feature unis is only possible by age or by handing over a ready-made set to remove. The set-based removal takes everything it is given in one save and never looks at whether this server may clean feature unis; only the age-based cleanup does. We want to be able to clear unused feature unis in limited portions: the caller states a maximum, servers that may not clean leave the data alone, and the caller learns how many were removed so it can continue or stop. A maximum below one should be rejected. Existing cleanup calls must keep behaving as they do.

The manager offers two ways to remove feature unis. RemoveAndSaveMultiple passes whatever sequence it receives straight to the repository, with no limit and no look at the configuration. RemoveAndSaveMultipleOlderThanDays first reads ShouldCleanFeatureUnis for this server and returns early when it is false. So a caller who wants to clear unused entries, and not old ones, has to collect them, cut the set down, check the server setting and count the result on its own. The setting is the easiest of these to forget, because nothing in the set-based method hints at it.

I want one operation that does all of that: take a maximum and a database context, stop if this server may not clean, pick at most that many unused entries, remove them, and return the count. The manager is the right home, because it already holds both the repository and the scan configuration. The alternative of putting the server check into RemoveAndSaveMultiple is tempting, but it would silently turn an explicit removal into nothing on some servers, and callers who rely on it today would notice. That method therefore stays as it is, and the new operation sits beside it.

Both cleanup paths then need the same answer about the server, so I move that question into a small private property, IsCleanupAllowed, and let the age-based method use it too. The present test is a comparison with false, so only an explicit false blocks the cleanup. I write the property as "not equal to false", which is the exact opposite and holds whether the setting is a plain or a nullable boolean. With false, the guard returns now and returns afterwards; with true, it lets the call through in both cases. The comment above the guard remains correct.

The selection uses Take followed by ToList, which needs System.Linq. I materialise the selection before removing anything for two reasons. The count has to be known and must describe the same entries that were removed, and a lazily evaluated sequence could otherwise be read again while the removal is under way. The selection goes through the manager's own GetAllUnusedFeatureUnis. Whether the repository loads every unused entry before the limit applies is something I still have to check; if it does, the limit bounds the size of the save but not of the read. That is still the part the task asks for.

Suppose 250 entries are unused and the caller hands the whole set to RemoveAndSaveMultiple. Today all 250 go to the repository in a single call. With the new operation and a maximum of 100, the first call passes on 100 and returns 100. Provided the saved removals no longer show up as unused, the following calls return 100, then 50, then 0. On a server whose setting is false, the same call returns 0 and never asks the repository for anything.

At the edges, a maximum of 0 or a negative number would make Take yield nothing, and the resulting 0 would look just like a finished cleanup. I prefer an ArgumentOutOfRangeException, raised before the server check so that a wrong argument surfaces on every server. An empty selection returns 0 without a pointless save. A result of 0 can thus mean either that nothing is left or that this server may not clean; in both cases the caller should stop, so I document it and do not invent a separate result type. No order is promised for which entries go first, since every one of them is unused anyway.

The operation is public on the class only. Offering it through an interface would be a separate step, because other implementations could probably break. Tests should pin down the limit and the returned count, the case with fewer entries than the maximum, the empty case without a removal call, the blocked server without any repository call, and the exception for 0. One more test should confirm that the age-based cleanup still returns early when the setting is false.

@@ -7,6 +7,7 @@
     using PrineMex.IDL.Features;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Business logic on feature uni's.
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this server is allowed to clean feature unis.
+        /// </summary>
+        private bool IsCleanupAllowed
+            => _scanConfig.TsysAsServersCache.ThisServer.ShouldCleanFeatureUnis != false;
+
+        /// <summary>
         /// Gets all unused feature unis.
         /// </summary>
         /// <param name="dbContext">The database context.</param>
@@ -45,12 +52,43 @@
         public void RemoveAndSaveMultiple(IEnumerable<FeatureUni> unusedFeatureUnis, IDbContext dbContext)
             => _featureRepository.RemoveAndSaveMultiple(unusedFeatureUnis, dbContext);
 
+        /// <summary>
+        /// Removes a limited number of unused feature unis and saves to the database.
+        /// </summary>
+        /// <param name="maximumCount">The maximum number of feature unis to remove.</param>
+        /// <param name="dbContext">The database context.</param>
+        /// <returns>
+        /// The number of removed feature unis; 0 when none are unused or when this server is not allowed to clean.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maximumCount"/> is less than 1.</exception>
+        public int RemoveAndSaveUnused(int maximumCount, IDbContext dbContext)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            }
+
+            if (!IsCleanupAllowed)
+            {
+                return 0;
+            }
+
+            // Materialize the selection, so the returned count matches the removed entries.
+            var selection = GetAllUnusedFeatureUnis(dbContext).Take(maximumCount).ToList();
+            if (selection.Count > 0)
+            {
+                RemoveAndSaveMultiple(selection, dbContext);
+            }
+
+            return selection.Count;
+        }
+
         /// <inheritdoc />
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
         {
             // When this server is not allowed to clean feature catalogue entries, the method
             // returns without touching the database.
-            if (_scanConfig.TsysAsServersCache.ThisServer.ShouldCleanFeatureUnis == false)
+            if (!IsCleanupAllowed)
             {
                 return;
             }
